The patches that change something for the length of a game call and put it back afterwards (crouch speed while walking, the burning and poison tick scopes, the crouch state on damage) clean up too early. Another mod patching the same method can still be working, or can restore a value it saved from ours, leaving a player with the wrong crouch speed after the call. Our cleanup should come after other mods' ordinary postfixes and finalizers, whether or not the call throws. For walking, our crouch speed should also be in place before other mods' ordinary prefixes, which will then see it.

The walking, burning, poison and damage patches share one shape: a Prefix sets something up and stores it in __state, then both a Postfix and a Finalizer call the same cleanup. The header says so openly: on a normal return both run, and on an exception only the Finalizer does. That reads as harmless redundancy, but the first of the two calls is the one that matters, and it comes at the wrong moment.

Harmony runs every Finalizer after every Postfix. Our Postfix is therefore never the end of the call if anyone else has a Finalizer on the same method, even at Priority.Last. On a burning or poison tick, End in the Postfix closes the scope while other finalizers are still to come. The Finalizer then calls End on a __state that has already been used, which probably does nothing, since the state is passed by ref so that it can be marked as spent.

Walking is worse, because neither its Prefix nor its cleanup carries a priority. Equal priorities fall back to registration order, and that order is the same for prefixes, postfixes and finalizers. Two mods that each save, change and restore a speed then unwind first in, first out, when they need to unwind in reverse.

Take a crouch speed of 2, and suppose ours becomes 3. Another mod registered after us, also at normal priority, saves what it finds in a prefix, sets 4, and restores in a finalizer. Under the present lines we save 2 and set 3, and the other mod saves 3 and sets 4. After UpdateWalking our Postfix puts back 2, our Finalizer runs and changes nothing for the better, and then the other finalizer writes back the 3 it saved. The call ends on 3, and the next one starts from a wrong base.

With the walking Prefix at Priority.First and the only restore in a Finalizer at Priority.Last, the same call nests properly. We save 2 and set 3, the other mod saves 3 and sets 4, the game walks with 4, the other finalizer returns the value to 3, and ours returns it to 2. Registration order no longer matters against a mod at normal priority, because the priorities decide who is outermost.

I considered just putting First and Last on the walking patch and keeping the Postfix everywhere. That cures the case where the other mod restores in a postfix, but not the one above: our Postfix would still restore 2 before the other finalizer writes 3, and our later Finalizer would only help if RestoreCrouchSpeed were willing to act twice on one state. I don't want correctness to hang on that. Removing the Postfix cleanup and keeping the Finalizer covers both cases, and the exception path already depends on the Finalizer anyway.

The exception path keeps its meaning. The finalizers return void, so they do not swallow the exception, and they still receive the __state that the Prefix filled. If another prefix throws before ours has run, __state is a default value; for walking that is the same thing a non-player character already hands to RestoreCrouchSpeed. For the two scopes and the damage state it is what their finalizers would get today in that situation, so nothing new is asked of End or Restore.

There are visible consequences for other mods, and they are intended. A normal-priority prefix on UpdateWalking now always sees our crouch speed, where before it depended on load order. Postfixes on UpdateWalking run while that speed is still in place. Finalizers on the tick and damage methods run before the scope ends or the crouch state is restored. One limit remains: a mod that also picks Priority.First and Priority.Last ties with us, and registration order decides again. I see no fix for that within priorities, and it is a much narrower case than clashing with every mod that uses the defaults.

Several comments become untrue and have to follow. The header describes the double cleanup and says the captured data goes to the Postfix, which will hold only for UpdateStealth. The walking Prefix speaks of restore calls in the plural. The burning comment explains Last in terms of other postfixes, and that explanation belongs on the Finalizer, extended to other finalizers.

A test should use a second Harmony instance registered after ours, with a prefix that saves and overwrites the crouch speed and a finalizer that restores it, and check that the speed after UpdateWalking equals the speed before. The same check should be repeated with the second instance registered first, and with the patched method throwing. For a burning tick, a poison tick and OnDamaged, it is enough to record the order and assert that our cleanup runs once, after a normal-priority postfix and a normal-priority finalizer.

@@ -1,10 +1,11 @@
 /*
  * Harmony patches that forward the game's stealth update, jog speed, walking, burning and poison
  * ticks, and humanoid damage handling to SneakVisibilitySystem and SneakCrouchPreservationSystem.
- * Each patch that needs before-and-after data captures it in a Prefix and passes it to the Postfix
- * through Harmony's __state value. The walking, damage-over-time and damage patches also give the
- * cleanup step a Finalizer. On a normal return both the Postfix and the Finalizer run the cleanup.
- * If the original method throws, Harmony skips the Postfix and only the Finalizer performs it.
+ * The stealth patch captures its before-and-after data in a Prefix and passes it to the Postfix
+ * through Harmony's __state value. The walking, damage-over-time and damage patches set something
+ * up in a first-priority Prefix and undo it only in a last-priority Finalizer, which receives the
+ * same __state. Harmony runs Finalizers after all Postfixes, and also when the original method
+ * throws, so on either path the cleanup comes after the work of other mods on the same call.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -52,24 +53,24 @@
     [HarmonyPatch(typeof(global::Character), "UpdateWalking")]
     internal static class CharacterUpdateWalkingSneakMovementPatch
     {
+        // First priority applies the crouch speed before other mods' prefixes, so a value they save
+        // and put back is nested inside this one.
+        [HarmonyPriority(Priority.First)]
         private static void Prefix(global::Character __instance, out SneakVisibilitySystem.CrouchSpeedState __state)
         {
-            // Non-player characters get a default state, so the restore calls that follow receive
+            // Non-player characters get a default state, so the restore call that follows receives
             // a state that ApplyCrouchSpeed never produced.
             __state = __instance is global::Player player
                 ? SneakVisibilitySystem.ApplyCrouchSpeed(player)
                 : default;
         }
 
-        private static void Postfix(ref SneakVisibilitySystem.CrouchSpeedState __state)
-        {
-            SneakVisibilitySystem.RestoreCrouchSpeed(ref __state);
-        }
-
         /// <summary>
-        /// Runs even when UpdateWalking throws, so a crouch speed changed in the Prefix is not left
-        /// in place after an exception.
+        /// The only restore. It runs even when UpdateWalking throws, and last priority puts it after
+        /// other mods' postfixes and finalizers, so none of them can write back a crouch speed that
+        /// was saved while the one from the Prefix was in place.
         /// </summary>
+        [HarmonyPriority(Priority.Last)]
         private static void Finalizer(ref SneakVisibilitySystem.CrouchSpeedState __state)
         {
             SneakVisibilitySystem.RestoreCrouchSpeed(ref __state);
@@ -89,15 +90,9 @@
                 __instance, SneakCrouchPreservationSystem.DotDamageKind.Burning);
         }
 
-        // Last priority closes the scope after every other postfix, keeping them inside it as
-        // well.
-        [HarmonyPriority(Priority.Last)]
-        private static void Postfix(
-            ref SneakCrouchPreservationSystem.DotDamageScope __state)
-        {
-            SneakCrouchPreservationSystem.End(ref __state);
-        }
-
+        // Last priority closes the scope after other mods' postfixes and finalizers, keeping them
+        // inside it as well. There is no closing Postfix, because that would end the scope before
+        // any finalizer has run.
         [HarmonyPriority(Priority.Last)]
         private static void Finalizer(
             ref SneakCrouchPreservationSystem.DotDamageScope __state)
@@ -119,13 +114,8 @@
                 __instance, SneakCrouchPreservationSystem.DotDamageKind.Poisoned);
         }
 
-        [HarmonyPriority(Priority.Last)]
-        private static void Postfix(
-            ref SneakCrouchPreservationSystem.DotDamageScope __state)
-        {
-            SneakCrouchPreservationSystem.End(ref __state);
-        }
-
+        // Closes the scope only here, after other mods' postfixes and finalizers, as the burning
+        // patch does.
         [HarmonyPriority(Priority.Last)]
         private static void Finalizer(
             ref SneakCrouchPreservationSystem.DotDamageScope __state)
@@ -147,13 +137,8 @@
             __state = SneakCrouchPreservationSystem.Capture(__instance, hit);
         }
 
-        [HarmonyPriority(Priority.Last)]
-        private static void Postfix(
-            ref SneakCrouchPreservationSystem.CrouchRestoreState __state)
-        {
-            SneakCrouchPreservationSystem.Restore(ref __state);
-        }
-
+        // Restores only here, once other mods' postfixes and finalizers have reacted to the hit,
+        // so that none of them runs after the crouch state has been settled.
         [HarmonyPriority(Priority.Last)]
         private static void Finalizer(
             ref SneakCrouchPreservationSystem.CrouchRestoreState __state)
